The settings that decide how an elite enemy looks are scattered through EliteEnemyHandler as bare literals: the growth factor is typed once for promotion and again for the revert, and three asset paths sit inside untyped resource loads that are then cast. The 1.5 also misleads, since the enemy really grows by 1.25. Please make these values readable and adjustable in one spot, and have the assets loaded as the types they are used as. Elites must look, grow and shrink exactly as today, and nothing changes for code that adds or looks up the component.

The elite look is assembled from values typed straight into the method bodies. Promotion calls changeScale(1.5f), the revert calls changeScale(1 / 1.5f), and the blend of 0.5f sits inside changeScale itself. The material, aura and skull come from string paths buried in nested calls, and the aura's lift of 0.05f is applied in a second assignment to the same position. Someone tuning the look has to hunt through the class and must remember that the growth factor exists twice.

The growth number is the worst of these, because it reads as something it is not. changeScale passes its argument through Mathf.Lerp(1, scale, 0.5f), so 1.5 becomes a factor of 1.25. An enemy with a local scale of 2 ends up at 2.5, not 3. I want the nominal factor and the blend side by side, with a short comment giving the effective result, so that nobody has to work it out from two distant lines.

The loads use the old untyped style in three different spellings. The material is loaded as a plain object and cast with as, the aura passes typeof(GameObject) and casts the instance afterwards, and the skull is instantiated untyped and then cast. Resources.Load with a type argument states the expected type once, and Instantiate then returns that same type, so every cast disappears. A missing asset still yields null from the load and still fails at Instantiate, so I am neither hiding nor adding a failure.

For the values I choose private constants over serialized fields. The component is attached at run time through AddComponent in SpawnerUtils, so there is no inspector step in that path where somebody could fill in a field, and serialized values would suggest a kind of configuration that path does not offer. Constants also leave the public surface alone: HealthHandler finds the component with GetComponent by its type, and that keeps working because neither the class name nor its lifecycle methods change.

The aura needs some care. It is tempting to use the Instantiate overload that takes a parent, as the skull does, but that keeps the prefab's local scale under an already enlarged enemy and would make the aura bigger in the world. Today the aura is created without a parent, moved, and only then parented, which preserves its world size. I keep that order and merely fold the two position assignments into one. For an enemy at (3, 0, 4) the aura lands at (3, 0.05, 4) either way. The reason for the order deserves a comment, since it looks like an obvious thing to simplify.

The revert is not an exact inverse, and I am leaving it so. Lerp(1, 1 / 1.5f, 0.5f) is about 0.8333, and 1.25 times that is about 1.0417, so the enemy that went from 2 to 2.5 comes back to roughly 2.083. The existing remark about lerping says it is there to avoid targets ending up smaller than intended, which makes the slight excess look like an accepted price. Changing it would alter gameplay sizes and belongs in its own discussion. With the shared factor, the revert evaluates the same expression on the same numbers, so the result stays about 0.8333.

One small difference is possible in principle: a typed load only considers assets of the requested type. If another asset of a different type shared the path EliteMaterial, the untyped call could pick that one and the cast would give null, whereas the typed call finds the material. That probably does not arise in this project, and where it did the typed behaviour is the one wanted.

A play mode test should pin the numbers rather than the constants. Promoting an object with scale 2 should give 2.5, and disabling it with an AIHandler present should give about 2.083. The aura should be a child of the enemy, 0.05 above its position, with the prefab's world scale, and the skull should be a child too. Checking that the renderer carries an elite material while promoted covers the remaining load.

@@ -11,6 +11,17 @@
 public class EliteEnemyHandler : MonoBehaviour
 {
 	
+	// Assets that mark an elite, relative to a Resources folder.
+	private const string EliteMaterialPath = "EliteMaterial";
+	private const string AuraEffectPath = "Effects/Particles/VFX_Elite_MagicAura_A";
+	private const string SkullSpritePath = "Prefabs/LevelPieces/Objectives/EliteSkullSprite";
+	// How far above the enemy's position the aura is placed, in world units.
+	private const float AuraHeightOffset = 0.05f;
+	// Nominal growth of an elite. Only the ScaleBlend share of it is applied, so a promoted
+	// enemy becomes 1.25 times its size, not 1.5 times.
+	private const float EliteScale = 1.5f;
+	private const float ScaleBlend = 0.5f;
+
 	private HealthHandler _healthHandler;
 	private AttackHandler _attackHandler;
 	private Material _initialMaterial;
@@ -23,7 +34,7 @@
 
 	protected virtual void OnEnable()
 	{
-		changeScale(1.5f);
+		changeScale(EliteScale);
 		_aiHandler = GetComponent<AIHandler>();
 		LevelInfo.Instance.register(gameObject);
 		_healthHandler = GetComponent<HealthHandler>();
@@ -41,18 +52,18 @@
 		
 		// The original material is kept so that OnDisable can put it back.
 		_initialMaterial = GetComponentInChildren<Renderer>().material;
-		GetComponentInChildren<Renderer>().material =
-			Instantiate(Resources.Load("EliteMaterial") as Material);
+		Material eliteMaterial = Resources.Load<Material>(EliteMaterialPath);
+		GetComponentInChildren<Renderer>().material = Instantiate(eliteMaterial);
 
-		
-		eliteEffect = Instantiate(Resources.Load("Effects/Particles/VFX_Elite_MagicAura_A", typeof(GameObject))) as GameObject;
-		eliteEffect.transform.position = transform.position;
-		eliteEffect.transform.position += Vector3.up * 0.05f;
-		// Parenting makes the aura follow the enemy; it is set 0.05 units up from the enemy's
-		// position.
+		GameObject auraPrefab = Resources.Load<GameObject>(AuraEffectPath);
+		eliteEffect = Instantiate(auraPrefab);
+		eliteEffect.transform.position = transform.position + Vector3.up * AuraHeightOffset;
+		// Parenting makes the aura follow the enemy. It is done after instantiating, not through
+		// Instantiate, so that the aura keeps its world size under the enlarged enemy.
 		eliteEffect.transform.parent = transform;
 
-		_skullSprite = Instantiate(Resources.Load("Prefabs/LevelPieces/Objectives/EliteSkullSprite"), transform) as GameObject;
+		GameObject skullPrefab = Resources.Load<GameObject>(SkullSpritePath);
+		_skullSprite = Instantiate(skullPrefab, transform);
 
 	}
 
@@ -60,7 +71,7 @@
 	{
 		if (_aiHandler)
 		{
-			changeScale(1 / 1.5f);
+			changeScale(1 / EliteScale);
 		}
 		GetComponentInChildren<Renderer>(true).material = _initialMaterial;
 		Destroy(eliteEffect);
@@ -73,7 +84,7 @@
 	private void changeScale(float scale)
 	{
 		//preferring lerping over direct value to avoid completing left with targets scaled less than intended
-		float lerpedScaleMod = Mathf.Lerp(1, scale, 0.5f);
+		float lerpedScaleMod = Mathf.Lerp(1, scale, ScaleBlend);
 		transform.localScale = transform.localScale * lerpedScaleMod;
 
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
